The photo text recognition window mishandles two outcomes. If the recognition call throws, the window stays on its waiting panel forever. Once the user closes it, the caller reads a fail reason of 0, which means success. And if the text has already arrived but the network is down at the moment the result is handled, the text is thrown away and the window closes with -1. Every recognition call should end in a definite outcome: received text is shown, and anything else closes the window with the existing codes -1, -2 or -255, also reported to analytics.

The Loaded handler starts a background task, awaits CallOcrInterfaceAsync, and then queues a callback on the UI thread. That callback is where everything the user sees is decided: it either fills txt_result and swaps the waiting panel for the result, or it stores a code in _failReason and closes the window. So the window depends entirely on that callback being queued, and on the callback judging the result correctly. Both can go wrong.

The first problem is an exception. CallOcrInterfaceAsync creates an OcrHelper and awaits GetOcrStringAsync with no catch of its own, and the awaiting lambda has none around the await either. If the helper throws, for whatever reason, control leaves the lambda before Execute.UIThreadBeginInvoke is reached. The exception ends up in a task started with Task.Factory.StartNew as a bare statement, so nothing looks at it. No code is stored, nothing is logged here, and the waiting panel simply stays.

What follows is worse than a stuck panel. The user's only way forward is to close the window, and _failReason still has its initial value of 0. The field's own comment says 0 means success. The caller in DataManageVM creates the dialog, passes the path and extension, and then asks GetFailReason for the result, so a call that blew up is indistinguishable from one that worked. Analytics hears nothing at all, although the header comment promises that the outcome is reported either way.

The second problem is the order of the checks inside the callback. The first thing it does is ask NetworkInterface.GetIsNetworkAvailable, and when the answer is no it overwrites the status with -1 whatever the status was. The comment there even says so. But that check runs after the call has finished, so it describes the present moment and not the moment of the request. If the connection drops just after the answer arrives, a perfectly good 200 with text becomes a network failure.

Take a result of (200, "Invoice 42") handled while the machine is offline. Under the present lines Item1 becomes -1, the test for 200 fails, _failReason is set to -1 and the window closes, with the text sitting unused in Item2. With the new order, the status is 200 and the text is not empty, so the reason is 0, the result panel appears and txt_result shows "Invoice 42". The network state is never even consulted in that case.

Now take a call that throws. Today there is no result to map, so _failReason stays 0 and the window waits. After the change the call comes back as status 0 with empty text. That is not a success, so the network is checked: online, 0 is below 500 and the reason is -255; offline, it is -1. Both are codes the dialog already produces, and the window closes by itself in either case.

I want the decision in one place, so I move it into a private method, MapFailReason, that takes the status and the text and returns the code. At present the outcome is spread over two steps: the status is rewritten inside the tuple, and then an empty text under a 200 is turned into -255 in a nested branch. That split is what lets the network check override a success, because the first step never looks at the text. Judging both values together removes the conflict.

A smaller fix would be to add a test for 200 in front of the network check and leave the rest alone. I hesitate because a 200 with empty text while offline gives -1 today, and such a shortcut would send it straight to the nested branch and change it to -255. With the combined check, only a 200 that actually carries text skips the network question. An empty answer is still -1 offline and -255 online, exactly as before.

For the exception, I catch inside CallOcrInterfaceAsync and not around the whole lambda. The method already promises a tuple of status and text, so turning a throw into a tuple keeps that promise and lets the callback run unchanged in its role. Catching further out would need a second path that sets the code, closes the window and reports, duplicating what the callback does. I log the message with _logger.Error, in the same form the copy handler probably uses, since otherwise the cause would be lost.

Status 0 is a deliberate choice for that tuple. Using 500 would label a local error, such as an unreadable photo, as a server problem and yield -2. Returning -255 directly as a status would work online but blur the line between raw statuses and mapped codes, which is the very confusion I am removing. Zero is no real HTTP status, and it falls through to the general failure or to the network failure, depending on what the machine reports.

The ordinary failures must not move. A 503 while online gives -2 under the old comparisons and under the new ones, because the bound is still 500 and above. A 404 online still gives -255, and either of them offline still gives -1. Since the caller reads these numbers through GetFailReason and probably chooses a message by them, I add no new code and keep the meaning of each.

With the reason computed first, the branches in the callback get simpler. A reason of 0 shows the text; anything else logs and closes. I keep both existing log messages, the one for an empty answer and the one for a failed call. One small difference is worth knowing: the failure message now prints the tuple as it came back, so a 503 appears as 503 and not as the already mapped -2. For someone reading the log that is more useful, and an offline empty answer now gets the "no text" message.

Some comments become untrue and need mending. The field comment points to the Loaded handler for the mapping, which will no longer live there. The comment about normalizing the status goes away with the code it describes, and its example numbers move to the new method. The header should state the two rules a reader would otherwise have to work out: received text wins over a network drop, and a throwing call is a failure. I also note beside the await that the call does not throw, because the callback relies on it.

Tests should pin down the mapping first: text with 200 gives 0 both online and offline, an empty 200 gives -255 online and -1 offline, and 503, 404 and 0 give -2, -255 and -255 online and -1 offline. Because the network check is a static platform call, the offline rows need a machine without a connection or a small seam, which I leave out here. Beyond that, one check with a helper call that throws should confirm that the window closes by itself and GetFailReason is not 0.

@@ -3,8 +3,9 @@
  * clipboard. SetPhotoPath must be called before the window loads, because the Loaded handler
  * starts the recognition request with the stored path. A waiting panel stays visible while the
  * request runs in the background. The window then either shows the text, or closes and stores a
- * failure code that the caller can read through GetFailReason. Either way, the outcome is reported
- * to analytics together with the photo extension.
+ * failure code that the caller can read through GetFailReason. Text that has arrived is shown even
+ * if the network has dropped since, and a recognition call that throws counts as a failure. Either
+ * way, the outcome is reported to analytics together with the photo extension.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,7 +28,7 @@
         private string _photoPath = string.Empty;
         private string _photoExt = string.Empty;
         /// <summary>
-        /// 0 means success; otherwise it holds -1, -2 or -255 as mapped in the Loaded handler.
+        /// 0 means success; otherwise it holds -1, -2 or -255 as mapped in MapFailReason.
         /// </summary>
         private int _failReason = 0;
 
@@ -87,55 +88,34 @@
 
             Task.Factory.StartNew(async () =>
             {
+                // Does not throw: a call that breaks off comes back as status 0 with empty text, so
+                // the window always gets an outcome to handle.
                 var ocrResult = await CallOcrInterfaceAsync();
 
                 // The result is handled on the UI thread because it updates controls and may close
                 // the window.
                 Execute.UIThreadBeginInvoke(() =>
                 {
-                    //检测有没有网络
-                    var hasNet = NetworkInterface.GetIsNetworkAvailable();
-                    // Normalizes the status: no network gives -1 whatever the status, 500 and
-                    // above gives -2, and any other non-200 status gives -255. For example, 503
-                    // becomes -2 and 404 becomes -255, while 200 is left as it is.
-                    if (!hasNet)
+                    _failReason = MapFailReason(ocrResult.Item1, ocrResult.Item2);
+
+                    if (_failReason == 0)
                     {
-                        ocrResult.Item1 = -1;
+                        ui_waiting.Visibility = Visibility.Collapsed;
+                        ui_result.Visibility = Visibility.Visible;
+                        sp_copymsg.Visibility = Visibility.Hidden;
+
+                        txt_result.Text = ocrResult.Item2;
                     }
-                    else if (ocrResult.Item1 >= 500)
+                    else
                     {
-                        ocrResult.Item1 = -2;
-                    }
-                    else if (ocrResult.Item1 != 200)
-                    {
-                        ocrResult.Item1 = -255;
-                    }
-
-                    if (ocrResult.Item1 == 200)
-                    {
-                        // A successful request that returns empty text still counts as a failure
-                        // with code -255.
-                        if (string.IsNullOrEmpty(ocrResult.Item2))
+                        if (ocrResult.Item1 == 200)
                         {
                             _logger.Info($"CallOcrInterface ok, but get no text");
-                            _failReason = -255;
-                            this.Close();
                         }
                         else
                         {
-                            ui_waiting.Visibility = Visibility.Collapsed;
-                            ui_result.Visibility = Visibility.Visible;
-                            sp_copymsg.Visibility = Visibility.Hidden;
-
-                            txt_result.Text = ocrResult.Item2;
-
-                            _failReason = 0;
+                            _logger.Info($"CallOcrInterface failed, result is :{ocrResult}");
                         }
-                    }
-                    else
-                    {
-                        _logger.Info($"CallOcrInterface failed, result is :{ocrResult}");
-                        _failReason = ocrResult.Item1;
                         this.Close();
                     }
 
@@ -154,6 +134,34 @@
             });
         }
 
+        /// <summary>
+        /// Turns the outcome of the recognition call into a fail reason. Text that has arrived is a
+        /// success even if the network has dropped since, so the network is only checked to explain
+        /// a call that brought no text. For example, 503 becomes -2 and 404 becomes -255 while
+        /// online, and both become -1 while offline.
+        /// </summary>
+        private static int MapFailReason(int status, string text)
+        {
+            if (status == 200 && !string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            //检测有没有网络
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return -1;
+            }
+
+            if (status >= 500)
+            {
+                return -2;
+            }
+
+            // Any other status, including a 200 that brought no text.
+            return -255;
+        }
+
         public void SetPhotoPath(string photoPath, string photoExt)
         {
             _photoPath = photoPath;
@@ -166,12 +174,21 @@
         }
 
         /// <summary>
-        /// Returns a tuple of status code and recognized text, as the Loaded handler reads it.
+        /// Returns a tuple of status code and recognized text, as the Loaded handler reads it. A
+        /// call that throws is logged and gives status 0 with empty text.
         /// </summary>
         private async Task<(int, string)> CallOcrInterfaceAsync()
         {
-            var op = new OcrHelper();
-            return await op.GetOcrStringAsync(_photoPath, "CHN_ENG");
+            try
+            {
+                var op = new OcrHelper();
+                return await op.GetOcrStringAsync(_photoPath, "CHN_ENG");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"CallOcrInterfaceAsync ex:{ex.Message}");
+                return (0, string.Empty);
+            }
         }
     }
 }
